The category details control shows a category and lets the user change its name and description, but a host can't tell whether anything has been changed. It can only read the current texts. Loading another category or clearing the control silently replaces what was typed.

The control should say whether the name or description differs from what was last loaded or cleared, and notify the host when that answer changes. It should also offer a way to put the loaded texts back. Typing a text back to its loaded value counts as unchanged. Loading, clearing and reading must otherwise behave as they do now.

The control copies a category into six text editors in FillControls and blanks them in ClearControls. Name and description are the only two the user can edit, and Description simply returns whatever its editor holds now. Once FillControls returns, nothing in the control remembers what it put there, so the question of whether the user has changed anything has no answer at this level.

That matters because both methods overwrite the editors unconditionally. If a user has typed half a description and the host loads another category, the text is gone and the host had no signal that would let it ask first. The same gap keeps a host from enabling a save button only when there is something to save.

The edit view already reads the name and description back through the control and calls both FillControls and ClearControls. It could keep its own copy of the loaded entity and compare. I don't want that, because the comparison depends on what the editors do with a value, and every host would have to get it right. The control owns the editors and both loading methods, so it is the natural place for the baseline.

The baseline should be what the editors show after loading, not the entity's properties. Take a category whose Name is null and whose Description is "Day shift". Today txtName.Text is given null, and reading the text back should give an empty string. Comparing that with the entity's null would report a change nobody made. By reading both editors back in RememberLoadedTexts I store an empty string and "Day shift", and the comparison starts out equal.

DevExpress editors have a modified flag of their own, which I considered. It belongs to the editor's validation cycle and probably resets when the editor is validated, so it says something about recent input rather than about the loaded category. It also doesn't answer the case where someone types a letter and deletes it. Comparing texts does, and costs two string comparisons.

A normal case shows the difference. FillControls loads "Staff" and "Day shift", and the user types a space and then an "A" after the name. Now the editor holds "Staff A", and that is all the host can learn. With the new members, the space makes HasChanges true and raises HasChangesChanged once. The "A" leaves the answer true and raises nothing. Deleting both characters brings back "Staff", so HasChanges becomes false and the event is raised a second time.

I listen to EditValueChanged on the two editable editors, using one handler for both. The other four are read-only and filled by the control, so they have no part in the question. The subscription goes into the constructor after InitializeComponent, where the editors exist, and the initial baseline is taken just before it. A control that has never been loaded therefore reports no changes without my assuming anything about an editor's starting text.

Loading needs care because FillControls assigns the editors one after another. If each assignment triggered a comparison, loading "Guests" over "Staff" would look like a user edit for a moment and raise the event twice for nothing. An isLoading flag makes the handler stand aside, and the comparison runs once when everything is in place. Loading over an unchanged form raises no event, and loading over an edited one raises exactly one, as the answer goes from true to false.

FillControls has a documented behaviour to keep: a null entity throws NullReferenceException before any editor changes. The first assignment still reads the entity before touching txtID, so that holds. The flag must not stay set after such a failure, though, or later typing would go unnoticed, so I clear it in a finally block. The baseline is stored only after the last assignment succeeds. With a null argument the editors, the baseline and HasChanges all stay as they were and no event is raised.

If a property getter throws halfway through, some editors may already show new text while the baseline is still the old one. The comparison in the finally block then reports a difference if the name or description differs from it. I think that is the honest answer, since the form no longer shows what was last loaded successfully.

ClearControls gets the same treatment, with the blank texts as the new baseline. A cleared form is a fresh start for entering a category, so it should report no changes until the user types something. RevertChanges is the counterpart for a discard action: it writes back only the remembered name and description and leaves the other four editors alone. After a clear it returns to blank texts, and after a load to the loaded ones.

In UpdateHasChanges I store the new answer before raising the event. A handler that reads HasChanges sees the current value, and one that calls RevertChanges directly re-enters with consistent state. The event name follows the Windows Forms convention of property name plus Changed, which also lets data binding pick it up. Nothing existing changes its signature, so the views that use the control keep compiling and get the same texts. They don't ask the new question until someone wires them up.

There is one limit. The comparison is exact, so a description stored with bare line feeds might come back from the multi-line editor with different line endings after an edit has been typed and undone. It would then count as changed. How the memo editor treats that still has to be checked, but the error would be on the safe side: a needless question rather than lost text. Code that writes straight to the internal txtName or txtDescription also counts as changing the text, which seems right since the form then differs from what was loaded.

A test should pin down the transitions rather than only the final values. It should check that a new control reports false, that loading over an unedited form raises nothing, that changing the name raises one event and restoring it raises another, and that the description alone is enough to report a change. It should also cover a null Name reporting false after loading, RevertChanges restoring both texts with a single event, and a null entity leaving everything untouched with later edits still noticed.

@@ -3,13 +3,16 @@
  * top, and the three Kone values below. FillControls copies an entity into the editors and
  * ClearControls blanks them. Only the name and description editors are editable, and DisplayName
  * and Description read their current text back. The caption and label setters let the host replace
- * the designer's default texts, and HideIdField removes the ID row.
+ * the designer's default texts, and HideIdField removes the ID row. HasChanges tells whether the
+ * name or description differs from what was last filled in or cleared, HasChangesChanged reports
+ * when that answer changes, and RevertChanges puts the remembered texts back.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using Dratara.Domain.Core;
 using Dratara.Racs.Domain.MainModule.Entities;
+using System;
 using System.ComponentModel;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
@@ -21,34 +24,61 @@
             // Creates every editor and layout item, so all other members depend on the constructor
             // having run first.
             InitializeComponent();
+
+            // The untouched editors are the first baseline, so a new control reports no changes.
+            RememberLoadedTexts();
+            txtName.EditValueChanged += EditableText_EditValueChanged;
+            txtDescription.EditValueChanged += EditableText_EditValueChanged;
         }
 
         /// <summary>
         /// Resets all six editors, including the read-only ones, which users cannot change
-        /// themselves.
+        /// themselves. The blank texts become the baseline for HasChanges.
         /// </summary>
         public void ClearControls()
         {
-            txtID.Text = string.Empty;
-            txtName.Text = string.Empty;
-            txtDescription.Text = string.Empty;
-            txtKoneId.Text = string.Empty;
-            txtKoneName.Text = string.Empty;
-            txtKoneTenantId.Text = string.Empty;
+            isLoading = true;
+            try
+            {
+                txtID.Text = string.Empty;
+                txtName.Text = string.Empty;
+                txtDescription.Text = string.Empty;
+                txtKoneId.Text = string.Empty;
+                txtKoneName.Text = string.Empty;
+                txtKoneTenantId.Text = string.Empty;
+                RememberLoadedTexts();
+            }
+            finally
+            {
+                isLoading = false;
+                UpdateHasChanges();
+            }
         }
 
         /// <summary>
         /// Reads every property of the argument, so a null entity throws NullReferenceException
         /// before any editor changes, and ID, KoneID and KoneTenantID are shown through ToString.
+        /// The name and description shown afterwards become the baseline for HasChanges.
         /// </summary>
         public void FillControls(KonePersonCategory konePersonCategory)
         {
-            txtID.Text = konePersonCategory.ID.ToString();
-            txtName.Text = konePersonCategory.Name;
-            txtDescription.Text = konePersonCategory.Description;
-            txtKoneId.Text = konePersonCategory.KoneID.ToString();
-            txtKoneName.Text = konePersonCategory.KoneName;
-            txtKoneTenantId.Text = konePersonCategory.KoneTenantID.ToString();
+            isLoading = true;
+            try
+            {
+                txtID.Text = konePersonCategory.ID.ToString();
+                txtName.Text = konePersonCategory.Name;
+                txtDescription.Text = konePersonCategory.Description;
+                txtKoneId.Text = konePersonCategory.KoneID.ToString();
+                txtKoneName.Text = konePersonCategory.KoneName;
+                txtKoneTenantId.Text = konePersonCategory.KoneTenantID.ToString();
+                RememberLoadedTexts();
+            }
+            finally
+            {
+                // Also runs when the entity is null, so later typing is still noticed.
+                isLoading = false;
+                UpdateHasChanges();
+            }
         }
 
         /// <summary>
@@ -71,6 +101,72 @@
         public string Description
         {
             get { return txtDescription.Text; }
+        }
+
+        /// <summary>
+        /// True while the name or description differs from the text last filled in or cleared.
+        /// Typing a text back to that value makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+        }
+
+        /// <summary>
+        /// Raised only when HasChanges takes a new value, not on every keystroke.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// Puts back the name and description last filled in or cleared. The read-only editors are
+        /// left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            isLoading = true;
+            try
+            {
+                txtName.Text = loadedName;
+                txtDescription.Text = loadedDescription;
+            }
+            finally
+            {
+                isLoading = false;
+                UpdateHasChanges();
+            }
+        }
+
+        private void EditableText_EditValueChanged(object sender, EventArgs e)
+        {
+            // While several editors are being set, the comparison waits until all of them are done.
+            if (!isLoading)
+            {
+                UpdateHasChanges();
+            }
+        }
+
+        private void RememberLoadedTexts()
+        {
+            // Read back from the editors, so a null name or description compares as it is shown.
+            loadedName = txtName.Text;
+            loadedDescription = txtDescription.Text;
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool changed = txtName.Text != loadedName || txtDescription.Text != loadedDescription;
+            if (changed == hasChanges)
+            {
+                return;
+            }
+
+            // Stored before the event, so handlers read the new value.
+            hasChanges = changed;
+            EventHandler handler = HasChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public string GroupRacsPropertiesCaption
@@ -428,5 +524,12 @@
         private LayoutControlGroup groupKoneProperties;
         internal TextEdit txtKoneTenantId;
         private LayoutControlGroup groupRacsProperties;
+
+        // Name and description as the editors showed them after the last fill or clear.
+        private string loadedName;
+        private string loadedDescription;
+        // Set while the control itself writes to the editors.
+        private bool isLoading;
+        private bool hasChanges;
     }
 }
